The nitro gauge on the HUD can show more than the tank holds. The fill is kept within range only at one point in the frame. A script that tops the tank up later in the same frame can push the value past the top, and the bar is then drawn from that raw value. A stored value that is not a number is never corrected. It leaves the gauge undefined and the tank stuck, because neither the refill nor the drain condition ever holds for it. The gauge should always be drawn within its limits, and a broken value should fall back to an empty tank.

Today `barDisplay` is a public static float that several scripts read and write. The HUD keeps it in range in its own `Update` with two checks. A value at or above 0.731 snaps to 0.732, and a value at or below 0.085 is raised to 0.085. `OnGUI` then draws the fill mask as `sizex*barDisplay`, straight from the shared field, with no check of its own.

The weak point is timing. Unity runs every script's `Update`, then every `LateUpdate`, then the GUI passes, and the order of `Update` calls between scripts is not fixed. The car controller refills the tank with `barDisplay += Time.deltaTime*2`. Its guard is `barDisplay<=0.732f`, and that guard is true at exactly 0.732. If the controller's `Update` happens to run after the HUD's, the value is clamped to 0.732 and then raised again before anything draws it. Take a frame with a delta time of 0.02. The HUD sets 0.732, the controller adds 0.04, and `OnGUI` draws the mask at `sizex*0.772`. In every frame of a full refill in which the scripts run in that order, the fill texture shows past the point where the tank artwork ends. That value is probably also what gets saved to `PlayerPrefs` when the game pauses or the race ends, since those paths write `barDisplay` as they find it.

The second gap is a value that is not a number. Both checks in `Update` use ordinary comparisons, and NaN fails every one of them, so it passes through untouched. The rest of the program also fails to recover from it. The refill needs `barDisplay<=0.732f`, the drain needs `barDisplay > 0.085f`, and the nitro use in the background loop also needs `> 0.085f`. All of these are false for NaN, so the tank stays frozen for the rest of the session. The mask rect gets a NaN width as well. The most plausible source is the saved value, because the play scene loads `barDisplay` from `PlayerPrefs` on start, and a damaged or hand-edited preference would carry NaN straight in.

I want the clamping rule in one place, so the HUD and any other check cannot drift apart. A small static helper takes a float and returns it within range. For NaN it returns the empty level. It then applies the same two comparisons as today, in the same order and with the same thresholds: at or above 0.731 gives 0.732, and at or below 0.085 gives 0.085. I give those three numbers private constant names next to the field, so the helper does not repeat bare literals. The field's own initializer stays 0.085f, and its documentation comment is updated to say that both `Update` and `LateUpdate` hold the range and that NaN resets to empty.

To fix the timing I add a `LateUpdate` that writes the clamped value back to `barDisplay`. Because it runs after every script's `Update` and before the GUI passes, a value pushed over the top during the frame is pulled back before it is drawn. In the example above, the HUD's `Update` gives 0.732 and the controller makes it 0.772. `LateUpdate` then returns it to 0.732, and the mask is drawn at `sizex*0.732`. In the next frame the controller sees 0.732 and its guard lets it refill again, just as it would if the HUD's `Update` had run last. Gameplay therefore keeps the intended cap, and the visible overshoot is gone.

I keep the clamp in `Update` as well. Scripts whose `Update` runs after the HUD's have always seen a clamped value, and I do not want to change that. It now calls the helper, so it also turns NaN into 0.085. That change in `Update` is the one difference callers can notice: a NaN value becomes 0.085 instead of staying NaN. From then on the refill guard holds again and the tank recovers. Every finite value gets exactly the same result as before.

I also considered writing the clamped value back inside `OnGUI`. That method runs several times per frame for layout and input events. A GUI callback is the wrong place to change shared game state, and it would still run after the saving paths, which probably read the value during their own updates. Instead `OnGUI` computes a local `fill` from the helper before it draws and uses it for the mask width. If some other script's GUI code changes `barDisplay` between `LateUpdate` and the repaint, the gauge still stays inside the artwork. Since the shared field is not written there, the extra calls cost nothing.

Some edge cases follow from the exact comparisons. A value of 0.7305 is left alone, and 0.7312 snaps to 0.732. Positive infinity already snapped to 0.732 under the old checks and still does. Negative infinity and any negative number give 0.085, as before. I handle NaN first because it would otherwise fall through both comparisons and come back unchanged. The empty level is the safe fallback: the tank refills normally from there, and it never grants nitro the player did not collect.

Nothing else in the HUD needs to change. The roof texture, the pause button and the fade overlay do not read `barDisplay`. The outer group still clips to `sizex`, and the mask width now always stays between `sizex*0.085` and `sizex*0.732`. The names other scripts use, `barDisplay`, `sizex` and `sizey`, keep their type, visibility and meaning.

A test should set `barDisplay` to `float.NaN`, call `Update` or `LateUpdate`, and expect 0.085. It should set 0.8 and expect 0.732 after `LateUpdate`. It should also check the boundaries: 0.7305 stays 0.7305, 0.7312 becomes 0.732, and 0.05 becomes 0.085. One more case should simulate the script order: call `Update`, add 0.04 the way the controller does, then call `LateUpdate` and assert the value is back to 0.732.

@@ -5,10 +5,16 @@
 {
 	
 	/// <summary>
-	/// Fill fraction of the gauge, kept static so other scripts can change it; Update holds it
-	/// between 0.085 and 0.732.
+	/// Fill fraction of the gauge, kept static so other scripts can change it; Update and
+	/// LateUpdate hold it between 0.085 and 0.732, and a value that is not a number is reset
+	/// to the empty 0.085.
 	/// </summary>
 	public static float barDisplay =0.085f; //between 0 to 1, and to avoid void start it (static control).
+
+	// Lowest and highest fill the tank artwork shows; values at or above barSnap count as full.
+	private const float barMin = 0.085f;
+	private const float barMax = 0.732f;
+	private const float barSnap = 0.731f;
 	public Texture2D emptyTex;   //create two textures in inspector, one of a full bar, one of the empty bar.
 	
 	public Texture2D fullTex;
@@ -30,6 +36,10 @@
 		
 		
 		GUI.depth=5;
+
+		// Other scripts may change barDisplay after it was clamped in this frame,
+		// so the gauge is drawn from a clamped copy rather than the raw value.
+		float fill = ClampBar(barDisplay);
 		
 		GUI.BeginGroup(new Rect(0,0,sizex,sizey));
 		
@@ -37,7 +47,7 @@
 		
 			//second begin group, i create the mask , the mask takes the 'display' value and scales it to the full width of the bar.
 			
-			GUI.BeginGroup(new Rect(0,0,sizex*barDisplay,sizey));
+			GUI.BeginGroup(new Rect(0,0,sizex*fill,sizey));
 		
 				
 				GUI.DrawTexture(new Rect(0,0,sizex,sizey),fullTex);
@@ -81,6 +91,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns value held inside the range the tank artwork shows. A value that is not a number
+	/// gives the empty barMin, so a bad saved value cannot break the gauge or freeze the tank.
+	/// </summary>
+	static float ClampBar(float value)
+	{
+		if (float.IsNaN(value)){
+			return barMin;
+		}
+		if (value >= barSnap){
+			return barMax;
+		}
+		if (value <= barMin){
+			return barMin;
+		}
+		return value;
+	}
+
+	// Runs after every Update, so a value pushed past the limits by another script's Update in
+	// this frame is pulled back before the gauge is drawn.
+	void LateUpdate()
+	{
+		barDisplay = ClampBar(barDisplay);
+	}
+
 	void Start()
 	{
 		
@@ -89,12 +124,7 @@
 	void Update()
 	{
 		
-		if (barDisplay >= 0.731f){
-			barDisplay = 0.732f;
-		}
-		if (barDisplay <= 0.085f){
-			barDisplay = 0.085f;
-		}
+		barDisplay = ClampBar(barDisplay);
 
 
 
